A configuration page holds what the user has typed until it is saved or cancelled, but it gives no sign that such input exists. The window around it can ask for a save, a cancel or a refresh, yet cannot know whether anything would be written or lost. We want each page to be able to declare pending input, and its window to read that state and be told when it changes. Loading, saving, cancelling or refreshing successfully clears it; a failed cancel or refresh keeps it; a page opened for consultation never declares any.

The base page already owns every moment that matters to user input. Controle_Charger keeps the planning and returns true, Controle_Sauvegarder does the same with the planning just written, and Controle_Annuler and Controle_Actualiser both reload from the planning held. None of these records whether the user touched anything in between. The only signal a page sends to its window is Confirmation, and that one carries a request, not a state. So a window that wants to warn about unsaved work, or enable a save button only when it is useful, has nothing to look at.

The state belongs here and not in each page, because the rules for clearing it are the same for all of them: loaded, saved or reloaded means nothing is pending. What the base cannot know is when a zone changes, since the zones live in the derived pages. I therefore split the work: a page announces its input through one protected method, and the base does the clearing. Hooking the change events of every child control from the base would look more automatic, but it would have to know each kind of control used, and it would take programmatic filling for typing.

For the notification I follow the shape already in the class, a nested delegate with an event beside it, as with Confirmation. The delegate passes the page itself, which suits a window that follows several pages with one handler; frmConfigEntites already subscribes to Confirmation page by page in that manner. The event fires only when the state really flips, so a page may announce input on every keystroke and the window still hears about it once.

ReadOnly has a say too. Its comment promises that nothing on such a page can be modified, so an announcement of pending input from a page in consultation must count as no input. frmAdvConfigRoot sets ReadOnly from its own mode at the same time as it hands itself to the page, probably before any loading. If some window turned ReadOnly on after input had been announced, the state would stay until the next clearing or announcement; I accept that, since consultation is a mode chosen at opening.

The delicate part is loading. An override that calls base.Controle_Charger first and then fills its zones will trigger its own change handlers, and those announce input nobody typed. The base cannot tell when an override called directly from a window has finished. For that first load I state the rule in the comment of the announcing method: a page that fills its zones after the base call announces false when it is done. It is one line in such a page, and only in those pages that announce input at all.

Cancelling and refreshing are different, because there the base is the caller and surrounds the whole override. While such a reload runs, announcements are ignored in both directions, and only when Controle_Charger returns true is the state cleared. That avoids a burst of notifications while zones fill, and it covers failure: if the override clears through the base call and then returns false, the page still says input is pending, which is the cautious answer. The flag is lowered in a finally block, so an exception in a load does not leave the page deaf to later typing.

Take a page in edit mode whose zone goes from 10 to 12, and then Controle_Annuler. Today the zone is reloaded, true comes back, and at no point could the window learn that 12 was waiting. With the change, the page's announcement turns Saisie_EnAttente to true and raises Saisie_Change once; a further change to 13 raises nothing. Controle_Annuler then reloads, ignores whatever the handlers say meanwhile, sets the state to false and raises the event a second time. The return value is still true.

Now take the same sequence with an override whose load returns false. Today Controle_Annuler returns false and that is all. Afterwards it still returns false, Saisie_EnAttente remains true and no second event is raised. On a page with ReadOnly set to true, the first announcement already compares false with false and leaves at once.

Saving has one limit worth knowing. The base clears the state when its Controle_Sauvegarder is reached, and ctlConfigExport, for one, calls it from its own override. A page that calls the base first and then fails to write should announce true again. I prefer this to making the base judge a result it does not receive. Existing callers are unaffected: signatures and return values stay, and a page that announces nothing simply reports false for ever.

Tests should use a small derived page that fills a zone after the base call and announces on change. They should pin one event per flip, silence under ReadOnly, clearing by a direct base load and by a save, a single event across a successful cancel or refresh, and the state kept when the reload returns false or throws. After a throwing reload, a new announcement must be heard again once the state has been cleared.

@@ -12,6 +12,7 @@
     {
         private readonly claBag _oBag;
         private ClaAppPlanning _oPlanning;
+        private bool _bRechargement;
         protected string _strCode_Localisation = string.Empty;
         protected string _strTitre = string.Empty;
         protected frmAdvConfigRoot _frmFormConteneur;
@@ -20,6 +21,11 @@
 
         /// <summary>La page demande une confirmation à sa fenêtre, qui met Cancel à true pour refuser.</summary>
         public event ConfirmationEventHandler Confirmation;
+
+        public delegate void SaisieEventHandler(ctlConfigBase p_oPage);
+
+        /// <summary>Une saisie en attente apparaît sur la page ou en disparaît (voir Saisie_EnAttente).</summary>
+        public event SaisieEventHandler Saisie_Change;
 
         public ctlConfigBase()
         {
@@ -47,6 +53,27 @@
         /// <summary>Vrai quand un changement de la page demande de purger l'historique du planning.</summary>
         public virtual bool SuppressionImportante => false;
 
+        /// <summary>Vrai quand la page a annoncé une saisie qui n'est encore ni écrite ni oubliée.</summary>
+        public bool Saisie_EnAttente { get; private set; }
+
+        /// <summary>
+        /// Les pages filles annoncent ici une saisie (true) ou son absence (false) ; une page en consultation
+        /// n'a jamais de saisie à annoncer. Une page qui remplit ses zones après base.Controle_Charger
+        /// annonce false à la fin de son chargement.
+        /// </summary>
+        protected void f_Saisie(bool p_bEnAttente)
+        {
+            if (_bRechargement)
+                return;
+
+            bool bEnAttente = p_bEnAttente && !ReadOnly;
+            if (bEnAttente == Saisie_EnAttente)
+                return;
+
+            Saisie_EnAttente = bEnAttente;
+            Saisie_Change?.Invoke(this);
+        }
+
         protected void f_Confirmation(EventConfigConfirmation e)
         {
             Confirmation?.Invoke(e);
@@ -72,10 +99,11 @@
                 _strTitre = _oBag.Local.GetText(Asy.Id_Res, _strCode_Localisation, _strTitre);
         }
 
-        /// <summary>Valeurs de la page d'après le planning p_oPlanning (que la page garde).</summary>
+        /// <summary>Valeurs de la page d'après le planning p_oPlanning (que la page garde) ; plus de saisie en attente.</summary>
         public virtual bool Controle_Charger(ClaAppPlanning p_oPlanning)
         {
             _oPlanning = p_oPlanning;
+            f_Saisie(false);
             return true;
         }
 
@@ -89,19 +117,43 @@
         public virtual bool Controle_Sauvegarder(ClaAppPlanning p_oPlanning)
         {
             _oPlanning = p_oPlanning;
+            f_Saisie(false);
             return true;
         }
 
         /// <summary>La saisie est oubliée : la page recharge ses valeurs.</summary>
         public virtual bool Controle_Annuler()
         {
-            return Controle_Charger(_oPlanning);
+            return f_Recharger();
         }
 
         /// <summary>La page relit ses valeurs.</summary>
         public virtual bool Controle_Actualiser()
         {
-            return Controle_Charger(_oPlanning);
+            return f_Recharger();
+        }
+
+        /// <summary>
+        /// Recharge la page sans écouter les annonces de saisie de ses zones qui se remplissent ;
+        /// la saisie en attente n'est oubliée que si le chargement réussit.
+        /// </summary>
+        private bool f_Recharger()
+        {
+            bool bCharge;
+
+            _bRechargement = true;
+            try
+            {
+                bCharge = Controle_Charger(_oPlanning);
+            }
+            finally
+            {
+                _bRechargement = false;
+            }
+
+            if (bCharge)
+                f_Saisie(false);
+            return bCharge;
         }
     }
 }
